The Tornedex extraction puts every entity agent into one bulk phase, so agents for dependent records share it with the agents for the records they rely on. Participants, members, document files, payment allocations, matter rates and opposing parties can start before their parents are extracted, and expense, fee and time activities are even listed ahead of their templates. Dependent records should be extracted only after the phase holding their parents or templates, so that a run does not depend on timing. Every agent must still run exactly once, and one additional bulk phase at the end is acceptable.

The header comment describes three groups: authentication, client info, and a third that runs all the entity extraction agents. That third group is one CreatePhase call with one flat array, and it mixes two kinds of agent. Some extract records that stand on their own, such as CalendarEntryAgent, TeamAgent and MatterAgent. Others extract records that only make sense next to a particular other record, such as CalendarEntryParticipantAgent, TeamMemberAgent and MatterRateAgent.

The engine already treats a phase as its unit of ordering. The comment says authentication and client info sit in phases separate from the bulk data agents, which only helps if one phase completes before the next begins. Within a phase nothing in this code expresses an order, and the agents of a phase probably overlap when they run. So a team member agent can be at work while the team agent has not finished, and nothing here rules that out.

Even if a phase ran its array strictly from top to bottom, the present list would be wrong. ExpenseActivityAgent comes before ExpenseActivityTemplateAgent, FeeActivityAgent before FeeActivityTemplateAgent, and TimeActivityAgent before TimeActivityTemplateAgent. TeamMemberAgent is followed by SystemUserAgent, although a member is most likely a system user. Whichever way the base class runs a phase, some dependent records are fetched too early.

Take a team with two members. Under the present lines TeamAgent and TeamMemberAgent are in the same phase, so the members may be processed when the team is not yet extracted, and whether that works depends on timing. With a fourth group, TeamAgent and SystemUserAgent stay in the third and TeamMemberAgent moves behind both. Likewise, an expense activity based on a template is listed ahead of that template today; afterwards the template agent belongs to the third phase and the activity agent to the fourth, so the template comes first.

Reordering the array would be the smaller change, but it only helps if the engine honours array order inside a phase, and I would be relying on something the code does not promise. Building the bulk group with CreateLockedPhase is no answer either: it would change how the whole group is treated and still leave parents and dependents together. A further CreatePhase call uses the mechanism the engine already has for ordering and keeps the dependent agents in the same kind of phase they are in now.

I move an agent when its records belong to, or are based on, records of a specific other agent in the bulk group. That gives the three participant agents, communication document files, role and team members, payment allocations, the expense, fee and time activities, matter rates and opposing parties: twelve in all. MatterStageAgent stays where it is, because a matter probably points at a stage rather than the other way round. AnnotationAgent stays too, since its name ties it to no single parent. RateClassAgent and the template agents stay because they are what the others refer to.

One further phase is enough for these twelve. None of them looks like the parent of another: a communication's participants and its document files both hang off the communication, and allocations hang off payments. Splitting them more finely would add waiting with no ordering gained. The cost is that the last group cannot start until the slowest agent of the third is done, which may lengthen a run somewhat. I accept that in return for a defined order.

What someone running the engine would notice is four custom phases instead of three. If progress display, saved run state or configuration elsewhere counts phases or refers to them by position, that has to be checked; adding the group at the end at least leaves the positions of the first three alone. It also needs checking how the engine reacts when a phase fails, because a failure among the parents may now keep the dependents from starting. That seems reasonable for records that rely on them. The header comment has to change as well, since it speaks of three groups and of only the last one using CreatePhase. It should also say where a new dependent agent goes, or the groups will blur again.

A test should obtain the phases and pin down two things. Each of the twelve agents appears exactly once, so that none is lost or doubled by the move. And for each pair, such as PaymentAgent with PaymentAllocationAgent or TimeActivityTemplateAgent with TimeActivityAgent, the dependent sits in a later phase than the agent it relies on. Asserting the pairs rather than the full arrays leaves room to add agents without rewriting the test.

@@ -1,9 +1,13 @@
 /*
- * Defines the extraction engine's custom phases by passing three groups of agents to CreatePhases.
+ * Defines the extraction engine's custom phases by passing four groups of agents to CreatePhases.
  * The first group holds the access-token, API-client and bot-clicker authentication agents. The
- * second holds only the API client info agent. The third runs the entity extraction agents. The
- * first two groups are built with CreateLockedPhase and the last with CreatePhase, so
- * authentication and client info sit in phases separate from the bulk data agents.
+ * second holds only the API client info agent. The third runs the entity extraction agents that do
+ * not have to wait for another entity. The fourth runs the agents whose records belong to, or are
+ * based on, records from the third: participants, members, document files, payment allocations,
+ * activities, matter rates and opposing parties. The first two groups are built with
+ * CreateLockedPhase and the last two with CreatePhase, so authentication and client info sit in
+ * phases separate from the bulk data agents, and dependent records come after their parents.
+ * A new agent that relies on another entity agent belongs in the fourth group, not next to it.
  */
 using UniversalMigrator.Common.Tornedex.Agents;
 using UniversalMigrator.Extract.Tornedex.Agents;
@@ -31,40 +35,28 @@
 				InvokeAgent<AccountAgent>(),
 				InvokeAgent<CalendarEntryAgent>(),
 				InvokeAgent<CalendarEntryCategoryAgent>(),
-				InvokeAgent<CalendarEntryParticipantAgent>(),
 				InvokeAgent<CommunicationAgent>(),
-				InvokeAgent<CommunicationParticipantAgent>(),
-				InvokeAgent<CommunicationDocumentFileAgent>(),
 				InvokeAgent<ConnectionAgent>(),
 				InvokeAgent<ContactAgent>(),
 				InvokeAgent<PhoneCallAgent>(),
-				InvokeAgent<PhoneCallParticipantAgent>(),
 				InvokeAgent<RoleAgent>(),
-				InvokeAgent<RoleMemberAgent>(),
 				InvokeAgent<TaskEntryAgent>(),
 				InvokeAgent<TeamAgent>(),
-				InvokeAgent<TeamMemberAgent>(),
 				InvokeAgent<SystemUserAgent>(),
 				InvokeAgent<ArInvoiceAgent>(),
 				InvokeAgent<BankAccountAgent>(),
 				InvokeAgent<PaymentAgent>(),
-				InvokeAgent<PaymentAllocationAgent>(),
 				InvokeAgent<ActivityTagAgent>(),
 				InvokeAgent<DisbursementAgent>(),
-				InvokeAgent<ExpenseActivityAgent>(),
 				InvokeAgent<ExpenseActivityTemplateAgent>(),
-				InvokeAgent<FeeActivityAgent>(),
 				InvokeAgent<FeeActivityTemplateAgent>(),
 				InvokeAgent<RateClassAgent>(),
-				InvokeAgent<TimeActivityAgent>(),
 				InvokeAgent<TimeActivityTemplateAgent>(),
 				InvokeAgent<AnnotationAgent>(),
 				InvokeAgent<GenderPicklistAgent>(),
 				InvokeAgent<MaritalStatusPicklistAgent>(),
 				InvokeAgent<MatterAgent>(),
 				InvokeAgent<MatterStageAgent>(),
-				InvokeAgent<MatterRateAgent>(),
-				InvokeAgent<OpposingPartyAgent>(),
 				InvokeAgent<PracticeAreaAgent>(),
 				InvokeAgent<AccountCustomFieldDefinitionAgent>(),
 				InvokeAgent<ContactCustomFieldDefinitionAgent>(),
@@ -72,6 +64,22 @@
 				InvokeAgent<StaticDataAgent>(),
 				InvokeAgent<TestCodeAgent>(),
 			}),
+			// These rely on entities extracted in the phase above, so they must not share it.
+			CreatePhase(new IMigrationEngineAction[]
+			{
+				InvokeAgent<CalendarEntryParticipantAgent>(),
+				InvokeAgent<CommunicationParticipantAgent>(),
+				InvokeAgent<CommunicationDocumentFileAgent>(),
+				InvokeAgent<PhoneCallParticipantAgent>(),
+				InvokeAgent<RoleMemberAgent>(),
+				InvokeAgent<TeamMemberAgent>(),
+				InvokeAgent<PaymentAllocationAgent>(),
+				InvokeAgent<ExpenseActivityAgent>(),
+				InvokeAgent<FeeActivityAgent>(),
+				InvokeAgent<TimeActivityAgent>(),
+				InvokeAgent<MatterRateAgent>(),
+				InvokeAgent<OpposingPartyAgent>(),
+			}),
 		});
 	}
 }
